Every launcher in the process helper (fire-and-forget, wait, wait-with-exit-code) takes only a single command-line string and splits it internally. The executable is taken to be everything up to the first space unless the string starts with a quote. Callers that already hold the executable path and the arguments separately must therefore glue them back together with the right quoting. Forgetting the quotes around a path such as one under "\Program Files" silently launches the wrong image.

Callers should be able to pass the image path and arguments separately to each of these launchers, with no parsing, as the debug launcher already allows. The existing single-string forms must keep working unchanged.

The three public launch families here all start the same way. CreateProcess, CreateProcessWait and CreateProcessExitCode take one string, run it through SplitCommandLine, and hand element 0 to the native call as the image name and element 1 as the argument string. The split rule is simple. If the first character is a double quote, the image is everything up to the next quote. Otherwise the image is everything up to the first space. Whatever follows is the argument string, with leading whitespace trimmed.

That rule is fine for a human typing a command line. It is a trap for code that already has the pieces apart. Take "\Program Files\Tools\runner.exe -v" passed to CreateProcessWait today. SplitCommandLine finds the first space at the end of "\Program", so it passes "\Program" as the image and "Files\Tools\runner.exe -v" as the arguments. The native call fails, and the caller gets a Win32APIException reading "CreateProcessWait on \Program Files\Tools\runner.exe -v failed". That is confusing, because the path is correct; only the quoting is missing. The worse case is an image path whose first segment happens to exist as an executable, which would start the wrong program. The caller has no way to say "this whole string is the image" except by adding quotes, and no way at all to pass an image name that contains both a quote and a space.

The debug path already avoids this. The three-argument CreateProcessDebug splits and then calls the four-argument CreateProcessDebug with image and arguments as separate strings. That four-argument form is public, so a caller can skip the parser entirely there. The plain launchers have no such form, and that asymmetry is the gap I want to close. I'll give CreateProcess, CreateProcessWait and CreateProcessExitCode overloads taking an image name and an argument string. I'll also add a two-string CreateProcessDebug that uses the same unbounded INFINITE timeouts as the single-string one, so that all four families offer the same shape.

I considered making SplitCommandLine smarter instead. For example, it could probe the file system for the longest prefix that names an existing file. That would change the meaning of strings callers pass today. It would also add file-system cost to every launch, and it still could not represent an image name containing a quote. Separate parameters are unambiguous and cheap, and they match the pattern the debug launcher already follows, so that is the approach I'm taking.

To avoid four more copies of the "call native, throw on false" block, I'm pulling that block into two private helpers. StartProcess wraps CreateProcessEx and takes the wait flag and timeout. It also takes an operation name and a display string for the exception message. StartProcessExitCode wraps the CreateProcessExitCode P/Invoke with the wait flag fixed to true, as the existing public method does, and returns the out parameter. The existing single-string methods will call these helpers with exactly the values they pass today: false and 0 for CreateProcess, true and waittime for CreateProcessWait. They pass the original cmdline as the display string and "CreateProcess" or "CreateProcessWait" as the operation. The message format "{0} on {1} failed" then yields byte-for-byte the same texts as before, for example "CreateProcess on foo.exe failed". Nothing a current caller observes changes, and the existing call to GetProcessName from the test harness is untouched.

For the new overloads, the message needs something to show in place of the original command line. The closest honest equivalent is a reconstructed command line that SplitCommandLine would split back into the same two parts. So FormatCommandLine always wraps the image in quotes and appends a space and the arguments only when there are any. For image "\Program Files\Tools\runner.exe" and arguments "-v", a failure reads: CreateProcessWait on "\Program Files\Tools\runner.exe" -v failed. The quotes make the image boundary obvious to whoever reads the log.

Argument handling needs two small decisions. First, a null argument string means "no arguments". The single-string path always passes "" in that case, because SplitCommandLine initialises args to "". NormalizeArgs maps null to "" so the native side sees the same value it sees today for an argument-less command. Non-null arguments pass through untouched. I deliberately do not trim them, because a caller who took the trouble to pass arguments separately may mean exactly what they passed.

Second, the image name itself must be something. A null or all-whitespace image can never launch anything, and handing null to the native layer would fail far from the cause. CheckImageName therefore throws ArgumentException for those inputs. That exception type matches what SplitCommandLine already throws for mismatched quotes, so callers see a consistent family of argument errors. It runs before any native call and before FormatCommandLine is evaluated. In the calls I write, it is the first argument expression, so it is evaluated first.

The timeout defaults follow the existing pattern. CreateProcessWait(imageName, args) forwards to the three-argument version with INFINITE, just as CreateProcessWait(cmdline) does. CreateProcessExitCode(imageName, args) forwards with INFINITE, just as the single-string one does. The two-string CreateProcessDebug passes INFINITE for both the timeout and the idle time, mirroring CreateProcessDebug(cmdLine).

Overload resolution needs checking, since the new signatures sit next to string-plus-int ones. CreateProcessWait(string, int) and the new CreateProcessWait(string, string) differ in the second parameter type. An int literal or INFINITE binds to the int form, and a string, including a null literal, binds to the string form, because null has no conversion to int. The same holds for CreateProcessExitCode(string, int) against CreateProcessExitCode(string, string). The new two-string CreateProcessDebug and the existing three-argument (string, int, int) form differ in arity. The internal call inside the new debug overload passes four arguments, so it can only bind to the four-argument CreateProcessDebug. CreateProcess gains a two-string form beside its single-string one, which is unambiguous. The private helpers have names distinct from the P/Invoke entry points, so nothing shadows CreateProcessEx or the extern CreateProcessExitCode.

Edge cases worth calling out come in two groups. An image name containing spaces passes through verbatim; that is the point. An image name with an embedded quote also passes verbatim to the native call, which the single-string path cannot express when the name also contains a space. The reconstructed display string will look odd in that case, but it only appears in the exception message, never in what gets launched. An empty argument string and a null one behave identically. Arguments with leading spaces keep them.

A test should pin down several things. "\Program Files\x.exe -v" through the single-string CreateProcessWait still splits at "\Program", because that behaviour is unchanged. The two-string overload sends the full path as the image. The failure messages for the single-string forms are unchanged, and the two-string forms quote the image in their messages. A null or whitespace image name raises ArgumentException without reaching the native layer. A null argument string reaches the native side as "". On a device, running a known executable through CreateProcessExitCode(image, args) and through CreateProcessExitCode("\"image\" args") should return the same exit code.

Each new public overload gets a doc comment in the same summary/param/returns style as the neighbouring methods. The comments state plainly that no command-line parsing takes place and that the arguments may be null, since those are the two things a caller needs to know to choose between the forms.

@@ -32,13 +32,31 @@
             return CreateProcessDebug(cmdLine, INFINITE, INFINITE);
         }
 
+        /// <summary>
+        /// Create a process under the debugger with no time limits, given the image
+        /// name and its arguments separately so that no command line parsing happens.
+        /// </summary>
+        /// <param name="imageName">full path of the executable, may contain spaces</param>
+        /// <param name="args">arguments to pass to the process, may be null</param>
+        public static CPDResult CreateProcessDebug(string imageName, string args)
+        {
+            return CreateProcessDebug(CheckImageName(imageName), NormalizeArgs(args), INFINITE, INFINITE);
+        }
+
         public static void CreateProcess(string cmdline)
         {
             String[] cmdlineArr = SplitCommandLine(cmdline);
-            if(!CreateProcessEx(cmdlineArr[0], cmdlineArr[1], false, 0))
-            {
-                throw new Win32APIException(String.Format("CreateProcess on {0} failed", cmdline));
-            }
+            StartProcess(cmdlineArr[0], cmdlineArr[1], false, 0, "CreateProcess", cmdline);
+        }
+        /// <summary>
+        /// Create a process without waiting for it, given the image name and its
+        /// arguments separately so that no command line parsing happens.
+        /// </summary>
+        /// <param name="imageName">full path of the executable, may contain spaces</param>
+        /// <param name="args">arguments to pass to the process, may be null</param>
+        public static void CreateProcess(string imageName, string args)
+        {
+            StartProcess(CheckImageName(imageName), NormalizeArgs(args), false, 0, "CreateProcess", FormatCommandLine(imageName, args));
         }
         /// <summary>
         /// Create a process and wait for it to exit.
@@ -56,10 +74,28 @@
         public static void CreateProcessWait(string cmdline, int waittime)
         {
             String[] cmdlineArr = SplitCommandLine(cmdline);
-            if(!CreateProcessEx(cmdlineArr[0], cmdlineArr[1], true, waittime))
-            {
-                throw new Win32APIException(String.Format("CreateProcessWait on {0} failed", cmdline));
-            }
+            StartProcess(cmdlineArr[0], cmdlineArr[1], true, waittime, "CreateProcessWait", cmdline);
+        }
+        /// <summary>
+        /// Create a process and wait for it to exit, given the image name and its
+        /// arguments separately so that no command line parsing happens.
+        /// </summary>
+        /// <param name="imageName">full path of the executable, may contain spaces</param>
+        /// <param name="args">arguments to pass to the process, may be null</param>
+        public static void CreateProcessWait(string imageName, string args)
+        {
+            CreateProcessWait(imageName, args, INFINITE);
+        }
+        /// <summary>
+        /// Create a process and wait for it to exit, given the image name and its
+        /// arguments separately so that no command line parsing happens.
+        /// </summary>
+        /// <param name="imageName">full path of the executable, may contain spaces</param>
+        /// <param name="args">arguments to pass to the process, may be null</param>
+        /// <param name="waittime">the time to wait of the process has not yet exited.</param>
+        public static void CreateProcessWait(string imageName, string args, int waittime)
+        {
+            StartProcess(CheckImageName(imageName), NormalizeArgs(args), true, waittime, "CreateProcessWait", FormatCommandLine(imageName, args));
         }
         /// <summary>
         /// Create a process, wait for it to exit, and return the exit code.
@@ -70,12 +106,7 @@
         public static int CreateProcessExitCode(string cmdline, int waittime)
         {
             String[] cmdlineArr = SplitCommandLine(cmdline);
-            int exitCode;
-            if(!CreateProcessExitCode(cmdlineArr[0], cmdlineArr[1], true, waittime, out exitCode))
-            {
-                throw new Win32APIException(String.Format("CreateProcessExitCode on {0} failed", cmdline));
-            }
-            return exitCode;
+            return StartProcessExitCode(cmdlineArr[0], cmdlineArr[1], waittime, cmdline);
         }
         /// <summary>
         /// Create a process, wait for it to exit, and return the exit code.
@@ -85,10 +116,77 @@
         public static int CreateProcessExitCode(string cmdline)
         {
             return CreateProcessExitCode(cmdline, INFINITE);
+        }
+        /// <summary>
+        /// Create a process, wait for it to exit, and return the exit code, given the
+        /// image name and its arguments separately so that no command line parsing happens.
+        /// </summary>
+        /// <param name="imageName">full path of the executable, may contain spaces</param>
+        /// <param name="args">arguments to pass to the process, may be null</param>
+        /// <param name="waittime">the time to wait of the process has not yet exited.</param>
+        /// <returns>exit code of the process</returns>
+        public static int CreateProcessExitCode(string imageName, string args, int waittime)
+        {
+            return StartProcessExitCode(CheckImageName(imageName), NormalizeArgs(args), waittime, FormatCommandLine(imageName, args));
+        }
+        /// <summary>
+        /// Create a process, wait for it to exit, and return the exit code, given the
+        /// image name and its arguments separately so that no command line parsing happens.
+        /// </summary>
+        /// <param name="imageName">full path of the executable, may contain spaces</param>
+        /// <param name="args">arguments to pass to the process, may be null</param>
+        /// <returns>exit code of the process</returns>
+        public static int CreateProcessExitCode(string imageName, string args)
+        {
+            return CreateProcessExitCode(imageName, args, INFINITE);
         }
 
         public enum CPDResult {OK, FAIL, TIMEOUT, HUNG};
         
+        private static void StartProcess(string imageName, string args, bool fWaitForExit, int waittime, string operation, string display)
+        {
+            if(!CreateProcessEx(imageName, args, fWaitForExit, waittime))
+            {
+                throw new Win32APIException(String.Format("{0} on {1} failed", operation, display));
+            }
+        }
+
+        private static int StartProcessExitCode(string imageName, string args, int waittime, string display)
+        {
+            int exitCode;
+            if(!CreateProcessExitCode(imageName, args, true, waittime, out exitCode))
+            {
+                throw new Win32APIException(String.Format("CreateProcessExitCode on {0} failed", display));
+            }
+            return exitCode;
+        }
+
+        private static string CheckImageName(string imageName)
+        {
+            if (null == imageName || 0 == imageName.Trim().Length)
+            {
+                throw new ArgumentException("image name must not be empty");
+            }
+            return imageName;
+        }
+
+        private static string NormalizeArgs(string args)
+        {
+            return (null == args) ? "" : args;
+        }
+
+        //builds a command line that SplitCommandLine would split back into the same parts
+        private static string FormatCommandLine(string imageName, string args)
+        {
+            string cmdline = "\"" + imageName + "\"";
+            args = NormalizeArgs(args);
+            if (0 != args.Length)
+            {
+                cmdline += " " + args;
+            }
+            return cmdline;
+        }
+
         private static string[] SplitCommandLine(string cmdline)
         {
             String cmd = cmdline;
